The drive overview reads its offline side, meaning the offline slot numbers and every segment's offline value, only once, when it is created. If the project drive later goes online or offline, the overview keeps comparing against values taken from the drive it had before. This can show mismatches that are wrong or hide real ones, and slot clicks can resolve the wrong offline slot. The overview should follow these transitions and re-read its offline side. Listeners should be told when the online state changes. A rename made while the drive is online but without comms should also stay correct after the drive goes offline.

Today the constructor takes a copy of `ProjectDrive.IsOnline` into `_isOnline`, and the comment there claims it is needed so the overview can keep comparing against the offline version. Nothing ever reads that field again. Each slot overview gets `UpdateOfflineSlotNumber(this)` once. Every `IOfflineSegment` gets `UpdateOfflineValue(OfflineDrive)` once. After that, the offline side of the overview is frozen, apart from a few targeted updates in `OnDrive_PropertyChanged`, the address update in the connection-settings handler, and the slot refresh in `OnProjectDrive_SlotChanged`.

The `OfflineDrive` property is what makes this matter. When `ProjectDrive.IsOnline` is false it returns `ProjectDrive` itself; otherwise it returns `ProjectDrive.OfflineDrive`. So the object the offline side should come from depends on the online state. The slot overviews also work out their offline slot from `driveOverview.OfflineDrive`, so they depend on it too.

Take a drive that is offline when the overview is built. `_isOnline` is false, and every offline value and offline slot number is read from `ProjectDrive`. If the drive is then taken online, `OfflineDrive` starts returning a different object. `OnDrive_PropertyChanged` falls through to `default` for an "IsOnline" notification, so nothing is re-read. `FindClickedContext` and `ExecuteDoubleClick` keep using offline slot numbers taken from the old drive.

The reverse case is worse. A drive that is online at creation has its offline values taken from the separate offline copy. When it goes offline, the project drive itself becomes the offline drive. Its values are probably not the same as the copy the overview read, so mismatches are computed against stale data.

The fix has to sit in this class. It owns the list of segments, the slot overviews and the decision about which drive is "offline". I want one private routine that compares `ProjectDrive.IsOnline` with `_isOnline`. When they differ, it stores the new state, calls `UpdateOfflineSlotNumber(this)` on every slot overview, re-reads every offline value, raises a new event, and reports that something changed. The slot numbers come first, for the same reason the constructor orders it that way: slot segments and click handling rely on the offline slot number.

The constructor's offline loop becomes a small shared routine that the new code also uses. I keep reading `OfflineDrive` on every pass, as today. Caching it in a local would be a different change and not what this is about.

There are two ways to hear about the transition. The obvious one is the drive's `PropertyChanged`, which this class already handles. I add an "IsOnline" case to the switch. The property is probably raised under that exact name, since it is the property name on `IDrive`, but that still has to be checked against the drive implementation. In that case the routine runs, and if the state changed and `DriveConnection.HasActiveComms` is true, I call `Refresh()`. The connected values themselves have not changed, but they need to be compared again against the new offline values. `Refresh` already does that by calling `DriveConnection.Refresh`, updating connected slot numbers and then raising the connected-property events. Without active comms there is nothing to compare, so no refresh is needed. The case still sets `overviewSegment` to null, so the code below the switch does nothing extra.

The second way is a safety net in `Refresh()` itself. Before `DriveConnection.Refresh()`, it calls the same synchronising routine. If a transition ever arrives without a property notification, the next refresh catches up before any connected value is compared. That refresh happens whenever comms come up, whenever the connection settings change, and when the parent refreshes. There is no recursion: the property handler synchronises first and then calls `Refresh`. Inside `Refresh` the state already matches `_isOnline`, so the routine returns false without doing anything.

I considered changing `OfflineDrive` to use `_isOnline` instead of `ProjectDrive.IsOnline`, which is what the old comment seems to hint at. I decided against it. If `_isOnline` is still true while the drive is really offline, `ProjectDrive.OfflineDrive` would be asked for a new offline drive, which the property's own comment says to avoid. Keeping the property as it is and re-reading at the transition is safer.

For listeners, I add a public event that is raised after the offline side has been re-read, and a read-only property that exposes the stored state. The action view model combines `ProjectDrive.IsOnline` with the status segment's comms flag to decide what to show. Today it is told about comms changes but never about online changes, so the new event gives it, or the parent, something to subscribe to. Existing members keep their names and behaviour.

Rename has one related gap. In the branch with active comms, an online project drive has its `OfflineDrive.DisplayName` set as well. In the branch without comms, only `ProjectDrive.DisplayName` is set, even if the drive is online. Until now that gap was mostly hidden, because the overview never went back to the offline copy. Once a transition re-reads offline values, a drive renamed while online with no comms would show its old name as soon as it went offline. So that branch also renames `OfflineDrive` when `ProjectDrive.IsOnline` is true. It still returns true, and the log text stays the same.

For an example, take a drive created offline with three slots. Each slot overview's offline slot number and each segment's offline value come from `ProjectDrive`. The drive is taken online while connected. Today the "IsOnline" notification hits `default`, `overviewSegment` is null, and nothing happens. With the change, `_isOnline` goes from false to true, the slots and offline segments re-read from `ProjectDrive.OfflineDrive`, the event fires, and because comms are active a full refresh re-runs the connected comparisons.

For the opposite example, take an overview built while online, then `Refresh()` called after the drive went offline without any notification. Today the refresh compares against the old copy. Now `_isOnline` is true but `IsOnline` is false, so the offline side is re-read from `ProjectDrive` before `DriveConnection.Refresh()` runs.

Some comments have to change so they stay true: the field summary for `_isOnline`, and the constructor comment next to the copy. The comment above the segment creation, saying offline values are filled in further down, stays correct because the shared routine runs at the same point. Dispose needs nothing new, because the transition is detected through the `PropertyChanged` subscription that Dispose already removes.

Tests should cover the following. An "IsOnline" notification whose value matches the stored state does nothing: no re-read, no event, no refresh. A real transition re-reads slot numbers before offline values and raises the event once. Refresh is triggered only when comms are active. A `Refresh()` after an unannounced transition re-reads the offline side first. A rename without comms on an online drive also renames the offline copy, and a rename on an offline drive touches only `ProjectDrive`.

@@ -59,7 +59,8 @@
         private readonly SlotOverview[] _slotOverviews;
 
         /// <summary>
-        /// Whether the project drive was online when this overview was created.
+        /// Whether the project drive was online when the offline side of this overview was last read from it.
+        /// This is compared with the drive's IsOnline property to notice when the drive goes online or offline.
         /// </summary>
         private bool _isOnline;
 
@@ -72,6 +73,12 @@
         /// Raised when the a drive's comms address is changed 
         /// </summary>
         public event EventHandler CommsAddressChanged;
+
+        /// <summary>
+        /// Raised after the project drive has gone online or offline and the offline side of this overview
+        /// has been read again from the new offline drive
+        /// </summary>
+        public event EventHandler ProjectDriveOnlineChanged;
 
         /// <summary>
         /// Raised when a firmware summary segment on this drive has changed
@@ -112,9 +119,9 @@
             // Subscribe to the drive's slot changed event
             ProjectDrive.SlotChanged += OnProjectDrive_SlotChanged;
 
-            // Take a copy of the drive's online state
-            // We need this here because even if the .IsOnline property becomes false, we will want to ignore this at times so that
-            // we can still compare our drive's value against its offline version.
+            // Take a copy of the drive's online state. The offline values below are read from the offline drive that
+            // matches this state, and the copy lets us tell later when the drive has gone online or offline, so that
+            // the offline side can be read again from the new offline drive.
             _isOnline = ProjectDrive.IsOnline;
 
             // The drive segments need to be created here so they can be bound to in a datatemplate when the elements are rendered
@@ -196,12 +203,8 @@
                 dualSegment.MismatchChanged += OnDualOverviewSegment_MismatchChanged;
             }
 
-            foreach (IOfflineSegment offlineSegment in _overviewSegments.OfType<IOfflineSegment>())
-            {
-                // OfflineDrive is read anew on each pass, so it picks up ProjectDrive itself when
-                // the drive is already offline.
-                offlineSegment.UpdateOfflineValue(OfflineDrive);
-            }
+            // Fill in the offline side of every segment, including the slot segments
+            UpdateOfflineValues();
 
             // Set up the firmware and optimisation summaries
             foreach (FirmwareSummarySegment segment in _overviewSegments.OfType<FirmwareSummarySegment>())
@@ -324,6 +327,14 @@
         internal DriveConnection DriveConnection { get; private set; }
 
         /// <summary>
+        /// Gets whether the project drive was online when the offline side of this overview was last read.
+        /// </summary>
+        public bool IsProjectDriveOnline
+        {
+            get { return _isOnline; }
+        }
+
+        /// <summary>
         /// Gets a reference to our offline drive.  If we are already offline then this will be our ProjectDrive.
         /// </summary>
         /// <value>The offline drive.</value>
@@ -413,6 +424,10 @@
             string onlineVerbage = ProjectDrive.IsOnline ? "online" : "offline";
             string connectedVerbage = DriveConnection.HasActiveComms ? "and connected" : "but not connected";
             string refreshNote = "project drive is " + onlineVerbage + " " + connectedVerbage;
+
+            // Catch up with an online state change that arrived without a notification, so that the connected
+            // values below are compared against the right offline drive.
+            SynchroniseOnlineState();
 
             DriveConnection.Refresh();
 
@@ -558,6 +573,54 @@
         #region private methods
 
         /// <summary>
+        /// Brings the offline side of this overview in line with the project drive's online state. The offline drive
+        /// that every segment compares against depends on that state, so when it has changed since we last looked,
+        /// the offline slot numbers and all offline values are read again.
+        /// </summary>
+        /// <returns><c>true</c> if the online state had changed, otherwise <c>false</c></returns>
+        private bool SynchroniseOnlineState()
+        {
+            bool isOnline = ProjectDrive.IsOnline;
+
+            // Nothing to do if we have already read the offline side for this state
+            if (isOnline == _isOnline)
+            {
+                return false;
+            }
+
+            Logger.Debug(string.Format("Project drive '{0}' is now {1}; re-reading offline values.",
+                ProjectDrive.DisplayNameWithAddress, isOnline ? "online" : "offline"));
+
+            _isOnline = isOnline;
+
+            foreach (SlotOverview slotOverview in _slotOverviews)
+            {
+                // The offline slot numbers come from the offline drive, which has just changed, and both the
+                // offline values and the click handling rely on them, so they are updated first.
+                slotOverview.UpdateOfflineSlotNumber(this);
+            }
+
+            UpdateOfflineValues();
+
+            ProjectDriveOnlineChanged?.Invoke(this, new EventArgs());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the offline value of every offline segment, including the slot segments, from the offline drive.
+        /// </summary>
+        private void UpdateOfflineValues()
+        {
+            foreach (IOfflineSegment offlineSegment in _overviewSegments.OfType<IOfflineSegment>())
+            {
+                // OfflineDrive is read anew on each pass, so it picks up ProjectDrive itself when
+                // the drive is offline.
+                offlineSegment.UpdateOfflineValue(OfflineDrive);
+            }
+        }
+
+        /// <summary>
         /// Handles the <see cref="ConnectionSettingsChanged"/> event of the <see cref="IDevice.ConnectionSettings"/> property.
         /// We need to assume that when the connection settings are changed, the drive address might have changed as well.
         /// </summary>
@@ -626,6 +689,16 @@
                     break;
                 case "FirmwareVersion":
                     overviewSegment = FirmwareSegment;
+                    break;
+                case "IsOnline":
+                    // Going online or offline swaps the offline drive, so every offline value is read again
+                    if (SynchroniseOnlineState() && DriveConnection.HasActiveComms)
+                    {
+                        // The connected values are unchanged, but must be compared against the new offline values
+                        Refresh();
+                    }
+
+                    overviewSegment = null;
                     break;
                 default:
                     overviewSegment = null;
@@ -884,6 +957,14 @@
                 // When the value is changed in the online drive, we don't generate any notification, which would result in
                 // the offline drive name being out of sync. So we do that it ourselves.
                 ProjectDrive.DisplayName = newName;
+
+                if (ProjectDrive.IsOnline)
+                {
+                    // The offline copy is renamed too, otherwise the old name would come back when the drive
+                    // goes offline and the offline values are read again.
+                    OfflineDrive.DisplayName = newName;
+                }
+
                 renamed = true;
 
                 Logger.Debug("Renamed offline drive to '" + newName + "'.");
